The guide overlay can put its text bubble partly or wholly off the screen, because nothing compares the bubble with the screen area. The speaker's corner is also chosen from the world origin, which is wrong whenever the canvas is not centred there. A step with text but no speaker still reserves room for a sprite.

Keep the bubble on screen at any aspect ratio, choose the speaker's corner from the screen centre, and drop the reserved room when nobody speaks. Bubbles that already fit stay put. Designers should be able to set a minimum edge gap, zero by default.

The layout in UpdateTransform is open loop. It takes the direction from the speaker anchor to this object, puts the speaker a little way along it, and then pushes the bubble further by _textOffset plus the sprite's width and, in some cases, its height. No step asks how large the bubble is or where the screen ends, so a layout tuned on one aspect ratio can lose text on another.

The vertical case is easy to hit. The bubble's pivot is always at its bottom, and the y part of the direction is made non-negative, so the bubble always grows upward. That suits a speaker in the lower half and works against one near the top.

Take a canvas of 1920 by 1080 centred on the world origin at scale one, with the bubble's parent in the same space. The anchor is at (300, 400), this object at the origin, both offsets are 50, the sprite is 200 by 300 and the bubble 400 by 200. The direction is (-0.6, -0.8) and the speaker lands at (270, 360). The present lines put the bubble at (40, 400) with pivot (1, 0), so it covers y from 400 to 600 while the screen stops at 540. The new lines find a slide of -60, and it covers 340 to 540 at the same x.

The horizontal case can be worse. Put the anchor at (-800, -300) and this object at (-860, -220), so the direction is (-0.6, 0.8) and the speaker lands at (-830, -260). Today the bubble ends up at (-1060, 80) with its right edge there, which is entirely past the left edge at -960. Sliding it back would take 500 units. On the other side of the speaker it starts at x = -800, ends at -400 and needs no slide at all, so that is the side I want.

This is why I treat the two axes differently. When the bubble sits beside the sprite, sliding it vertically does not bring it over the speaker, so a plain slide is enough. A long horizontal slide can drag it across the speaker, so I first compare with the opposite side and switch only when that side needs a strictly smaller horizontal slide. On a tie the side facing this object wins, which keeps the present look as far as possible. I considered flipping the bubble below the speaker as well, but in the first example that would drop it across the object the guide points at, so sliding is the better answer.

On the opposite side the sprite width should not be added. The speaker normally extends from its point towards this object, so only the facing side has the sprite in the way. The facing side keeps the present formula, including the case where the direction has practically no x part and the width is left out. Vector3 normalization treats anything up to its epsilon as zero, so I compare with Vector3.kEpsilon to keep that boundary.

For the screen area I use the rect of the root canvas. The object's own rect is the tempting choice, but the layout treats this object's position as the thing being pointed at, so its rect may well be small. Screen.width would need a camera conversion that depends on the canvas mode. The canvas corners, converted into the space of the bubble's parent, give bounds in the same units as _textOffset, and the new edge gap uses those units too. Its default is zero, so a bubble that merely sits close to an edge does not move until someone asks for it.

The speaker's pivot has a related fault. It tests whether srcPos.x and srcPos.y are above zero in world space, which means left or right of the screen only if the canvas centre is at the origin. On an overlay canvas of 1920 by 1080 the world position is in pixels from the lower left corner, so an anchor at (300, 200) gets pivot (1, 1) and a sprite 400 wide reaches past the left edge. Measured from the canvas centre the same anchor is at (-660, -340) and gets pivot (0, 0). For a canvas centred on the origin both tests agree. I do not clamp the speaker itself, since with the right corner it grows inwards and its anchor is placed by hand.

A step with text and an empty Speaker currently reads the rect of whatever sprite the image holds. That is a gap for a character who is not there, or a null reference on every layout if the image has no sprite. I use a size of zero for such a step, so only _textOffset separates the bubble from the speaker's point.

The bubble's size now matters, which it did not before, because the pivot sat on the corner being positioned. If a size fitter drives the bubble, a freshly assigned text still has the old size until the layout pass. I therefore mark the size stale when the text is assigned and force one rebuild in UpdateTransform, after the speaker object has been switched on, since the bubble is probably nested under it. Rebuilding on every frame would also be correct but wasteful.

The canvas lookup can fail. The lobby view collects these steps with inactive ones included, so a refresh may well reach an object that is not active, and GetComponentInParent does not search inactive objects. In that case I fall back to the world origin for the pivot and leave the bubble unfitted, exactly as now. The lookup is retried while it has no result, and OnEnable clears it, so an object moved under another canvas while disabled picks up the new one.

A bubble larger than the available area cannot fit on that axis. I centre it there so the loss is equal at both ends and the position does not depend on which edge is tested first. The same branch covers a gap set so large that nothing is left between the edges.

Two limits remain. A slid bubble can still end up over the click target if the anchor is badly placed, and moving the anchor is the remedy there. An animated anchor that crosses the point where the other side becomes better makes the bubble change sides in one frame. The choice depends only on the current geometry, so it does not flicker while the anchor rests.

Tests should pin both worked examples, a bubble that fits and keeps its present position and pivot, one touching the edge exactly and not moving, and one wider than the screen ending up centred. I would add a step without a speaker, an anchor in each quarter of a canvas that is not centred on the origin, and a non-zero gap. Resizing the screen while the overlay is open should move the bubble on the next Update, because the layout runs every frame.

@@ -3,7 +3,8 @@
  * enabled, it hides itself if the named guide is complete or its prerequisite guide is not.
  * Otherwise it shows the mask and content and applies the guide's first step. Applying a step
  * fills in the background image, speaker sprite and text, and points the highlight mask at the
- * click rect. Update then repositions the speaker and text bubble every frame. A click on the
+ * click rect. Update then repositions the speaker and text bubble every frame and keeps the
+ * bubble inside the screen. A click on the
  * target marks the guide complete and deactivates the object; mask events are subscribed in Start
  * and removed in OnDestroy.
  */
@@ -41,6 +42,12 @@
     [SerializeField]
     private float _textOffset;
 
+    /// <summary>
+    /// Smallest gap kept between the text bubble and the screen edge, in the units of _textOffset.
+    /// </summary>
+    [SerializeField]
+    private float _screenMargin;
+
     [Space]
     [SerializeField]
     private CanvasGroup _maskingCanvasGroup;
@@ -72,6 +79,18 @@
     /// </summary>
     private GuideModel.GuideStep _guideStepConfig;
 
+    /// <summary>
+    /// Rect of the root canvas, which stands for the screen. Use GetScreen to read it.
+    /// </summary>
+    private RectTransform _screenRectTransform;
+
+    private readonly Vector3[] _screenCorners = new Vector3[4];
+
+    /// <summary>
+    /// True from the moment a new text is assigned until the bubble has been resized for it.
+    /// </summary>
+    private bool _textSizeDirty;
+
     private void Start()
     {
         m_Mask.OnClickEvent += OnClickNextStep;
@@ -80,6 +99,9 @@
 
     private void OnEnable()
     {
+        // The object may have been moved under another canvas while it was disabled.
+        _screenRectTransform = null;
+
         // The guide is re-checked on every enable, so reactivating the object shows or hides it
         // according to the current completion state.
         Refresh();
@@ -96,7 +118,7 @@
         if (_guideStepConfig != null)
         {
             // Layout is redone every frame so the bubble keeps following the speaker anchor if
-            // that anchor moves.
+            // that anchor moves, and stays on the screen if the screen changes size.
             UpdateTransform(_guideStepConfig);
         }
     }
@@ -174,6 +196,7 @@
         else
         {
             _guideText.text = stepConfig.Text;
+            _textSizeDirty = true;
             _guideText.transform.parent.gameObject.SetActive(true);
         }
 
@@ -205,6 +228,115 @@
         m_Mask.CanRaycast = m_Mask.CanRaycast || stepConfig.AllowClickOtherUI;
     }
 
+    /// <summary>
+    /// Returns the rect of the root canvas, or null while no active canvas is found above this
+    /// object.
+    /// </summary>
+    private RectTransform GetScreen()
+    {
+        if (_screenRectTransform == null)
+        {
+            var canvas = GetComponentInParent<Canvas>();
+            if (canvas != null)
+            {
+                _screenRectTransform = canvas.rootCanvas.GetComponent<RectTransform>();
+            }
+        }
+
+        return _screenRectTransform;
+    }
+
+    /// <summary>
+    /// Returns the area the text bubble may use, in the local space of the bubble's parent.
+    /// </summary>
+    private Rect GetTextArea(RectTransform screen)
+    {
+        var parent = _textRectTransform.parent;
+        screen.GetWorldCorners(_screenCorners);
+
+        Vector2 min = parent.InverseTransformPoint(_screenCorners[0]);
+        var max = min;
+        for (var i = 1; i < _screenCorners.Length; i++)
+        {
+            Vector2 corner = parent.InverseTransformPoint(_screenCorners[i]);
+            min = Vector2.Min(min, corner);
+            max = Vector2.Max(max, corner);
+        }
+
+        return Rect.MinMaxRect(min.x + _screenMargin, min.y + _screenMargin, max.x - _screenMargin, max.y - _screenMargin);
+    }
+
+    /// <summary>
+    /// Returns the local position of the bubble's bottom corner nearest to the speaker when the
+    /// bubble is on the given side.
+    /// </summary>
+    private Vector3 GetTextPosition(Vector3 dir, Vector2 speakerSize, bool toRight)
+    {
+        // The sprite is only in the way on the side that faces this object, and only if that
+        // object is not straight above or below.
+        var passesSpeaker = toRight == (dir.x >= 0) && Mathf.Abs(dir.x) > Vector3.kEpsilon;
+        var offsetX = Mathf.Abs(dir.x) * _textOffset + (passesSpeaker ? speakerSize.x : 0f);
+        // 大于0向上就要 高度偏移
+        var offsetY = Mathf.Abs(dir.y) * _textOffset + (dir.y < 0 ? 0f : speakerSize.y);
+
+        // For example, _textOffset 50, dir (0.6, -0.8) and a sprite 200 wide give an offset of
+        // (230, 40) to the right and (-30, 40) to the left.
+        var origin = _textRectTransform.parent.InverseTransformPoint(_speakerRectTransform.position);
+        return origin + new Vector3(toRight ? offsetX : -offsetX, offsetY, dir.z * _textOffset);
+    }
+
+    /// <summary>
+    /// Returns how far a bubble at the given position has to move to lie inside the area.
+    /// </summary>
+    private Vector2 GetTextSlide(Vector3 localPosition, bool toRight, Rect area)
+    {
+        var size = Vector2.Scale(_textRectTransform.rect.size, _textRectTransform.localScale);
+        var xMin = toRight ? localPosition.x : localPosition.x - size.x;
+        return new Vector2(
+            GetSlide(xMin, xMin + size.x, area.xMin, area.xMax),
+            GetSlide(localPosition.y, localPosition.y + size.y, area.yMin, area.yMax));
+    }
+
+    private static float GetSlide(float min, float max, float areaMin, float areaMax)
+    {
+        // Something too large to fit is centred, so both ends lose the same amount.
+        if (max - min > areaMax - areaMin)
+        {
+            return (areaMin + areaMax - min - max) * 0.5f;
+        }
+
+        return Mathf.Max(areaMin - min, 0f) + Mathf.Min(areaMax - max, 0f);
+    }
+
+    private void PlaceText(Vector3 dir, Vector2 speakerSize, RectTransform screen)
+    {
+        var toRight = dir.x >= 0;
+        var localPosition = GetTextPosition(dir, speakerSize, toRight);
+
+        if (screen != null)
+        {
+            var area = GetTextArea(screen);
+            var slide = GetTextSlide(localPosition, toRight, area);
+            if (slide.x != 0)
+            {
+                // A sideways slide can push the bubble over the speaker, so the other side is
+                // taken when it needs less of it.
+                var otherPosition = GetTextPosition(dir, speakerSize, !toRight);
+                var otherSlide = GetTextSlide(otherPosition, !toRight, area);
+                if (Mathf.Abs(otherSlide.x) < Mathf.Abs(slide.x))
+                {
+                    toRight = !toRight;
+                    localPosition = otherPosition;
+                    slide = otherSlide;
+                }
+            }
+            localPosition += (Vector3)slide;
+        }
+
+        _textRectTransform.pivot = toRight ? new Vector2(0, 0) : new Vector2(1, 0);
+        _textRectTransform.localPosition = localPosition;
+    }
+
     private void UpdateTransform(GuideModel.GuideStep StepConfig)
     {
         if (string.IsNullOrEmpty(StepConfig.Text))
@@ -214,50 +346,36 @@
             return;
         }
         _speakerRectTransform.gameObject.SetActive(true);
+
+        if (_textSizeDirty)
+        {
+            // The placement below depends on the bubble's size, so it cannot wait for the regular
+            // layout pass at the end of the frame.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(_textRectTransform);
+            _textSizeDirty = false;
+        }
 
         // 是否翻转左右
         // 计算出 指头 和 NPC 的距离 和 方向
         var dstPos = transform.position;
         var srcPos = _speakerPosTransform.position;
-        // The pivot corner comes from the sign of the anchor's world position. For example, an
-        // anchor at (-3, 2) gives pivot (0, 1).
-        var isRight = srcPos.x > 0 ? 1 : 0;
-        var isUp = srcPos.y > 0 ? 1 : 0;
+        // The pivot corner comes from the anchor's position relative to the screen centre. For
+        // example, an anchor 3 units left of the centre and 2 above it gives pivot (0, 1). Without
+        // a canvas the world origin is used as the centre.
+        var screen = GetScreen();
+        var sidePos = screen != null ? screen.InverseTransformPoint(srcPos) - (Vector3)screen.rect.center : srcPos;
+        var isRight = sidePos.x > 0 ? 1 : 0;
+        var isUp = sidePos.y > 0 ? 1 : 0;
         _speakerRectTransform.pivot = new Vector2(isRight, isUp);
         // 方向 偏移
         var dir = (dstPos - srcPos).normalized;
         // The speaker is placed _speakerOffset units from the anchor, along the unit direction
         // toward this object.
         _speakerRectTransform.position = srcPos + dir * _speakerOffset;
-        // 布告栏 反转 计算
-        var dir2 = dir;
-        var imgHeight = 0f;
-        // dir2 is dir with y flipped to be non-negative. A downward direction adds no height,
-        // while an upward one adds the speaker sprite's height. For example, dir (0.6, -0.8)
-        // becomes dir2 (0.6, 0.8) with height 0.
-        if (dir.y < 0)
-        {
-            dir2.y *= -1;
-        }
-        else // 大于0向上就要 高度偏移
-        {
-            imgHeight = _speakerImg.sprite.rect.height;
-        }
-
-        var imgWidth = _speakerImg.sprite.rect.width;
-
-        var vector31 = new Vector3(dir2.x, 0, 0);
-        // vector31 becomes (1,0,0) or (-1,0,0) depending on the sign of dir2.x, or zero when x is
-        // 0.
-        vector31.Normalize();
-
         // 布告栏 文本偏移
-        _textRectTransform.pivot = dir2.x < 0 ? new Vector2(1, 0) : new Vector2(0, 0);
-        _textRectTransform.position = _speakerRectTransform.position;
-        // The text is offset from the speaker along dir2, then up by the sprite height, then
-        // sideways by the sprite width. For example, _textOffset 50, dir2 (0.6, 0.8), height 0 and
-        // width 200 give an offset of (230, 40).
-        _textRectTransform.localPosition += dir2 * _textOffset + new Vector3(0, imgHeight, 0) + vector31 * imgWidth;
+        // A step without a speaker has no sprite for the bubble to keep clear of.
+        var speakerSize = string.IsNullOrEmpty(StepConfig.Speaker) ? Vector2.zero : _speakerImg.sprite.rect.size;
+        PlaceText(dir, speakerSize, screen);
     }
 
     private void OnClickNextStep()
